The wave shape's vertex and text rectangle tables write nearly every coordinate as a ten-digit negative number close to int.MinValue. These are really small offsets that line up with entries in the guide table, but a reader has to do the subtraction to see it, and 21 of the vertices just follow one regular sequence by hand. A single mistyped digit would be almost impossible to spot in review. Make these references readable as guide numbers and stop spelling out the repeated run. Every coordinate, its order and the drawn shape must stay exactly as they are.

The vertex table holds 26 points, and only the first, (0, 10800), reads as a position. The other 25 are numbers such as -2147483644 and -2147483640. The summary above them says they sit at or just above int.MinValue, but not what they are for. The text rectangle has the same trouble, with -2147483596 and -2147483595 as its two corners.

Subtracting int.MinValue makes the pattern plain. The second and third vertices become offsets 4 and 8, then 4 and 9. The next 21 become 10 and 11, 12 and 13, and so on up to 50 and 51. The last two become 0, 0 and 1, 1, and the text rectangle becomes 52, 52 and 53, 53. The highest offset is 53 and the guide table has 54 entries, so an offset is almost certainly an index into that table. Whatever resolves the coordinates probably relies on that, and I only need to keep the numbers identical for it to go on working.

The guide table's own summary supports this reading. It describes ten leading guides, seven groups of six, and two closing ones. The groups therefore occupy entries 10 to 51, which is 42 guides, or 21 pairs of x and y. That is exactly the run in the middle of the vertex table, three points for each group. So those 21 vertices carry no information beyond "take the group guides in order, two at a time", and writing each one out is pure repetition.

I want two small pieces. One turns a pair of guide numbers into a point by adding each to the base value, so the encoding is written down once. The other builds the vertex array: the three opening points, a loop over the group guides in steps of two, then the two closing points. The existing MinIntValue constant already equals int.MinValue, so I use it as the base instead of introducing a second name for the same thing.

A lighter choice would be to keep the table and replace each raw point with a pair of guide numbers. That fixes the readability but leaves 21 lines counting upward by two, and a slip in one of them is still easy to miss. The loop states the rule directly. I collect the points in a list and convert it at the end, because filling an array by position would need a second counter or some arithmetic tying the vertex index to the guide number. That costs one extra using directive for the generic collections namespace.

I leave the guide table's values alone, even though its groups also repeat. Generating them would mean passing computed values to the ShapeGuide constructor, whose parameter types I would have to check first, and it is not needed to make the references legible. Its summary does deserve a sentence, though: the loop depends on where the groups sit and on their order, and somebody inserting a guide near the front would silently shift every reference after it.

Two examples confirm the arithmetic. The fourth vertex is written today as (-2147483638, -2147483637); the loop starts at guide 10 and yields int.MinValue + 10 and int.MinValue + 11, which are the same two numbers. The last point of the run is written as (-2147483598, -2147483597); the final pass has guide 50 and yields offsets 50 and 51, again the same. The loop stops before 52, so the closing guides stay out of the vertices and remain used only by the text rectangle, whose first corner is int.MinValue + 52, or -2147483596, as now.

Overflow is no concern, since every offset is small and is added to the lowest possible int. Static initialisation order needs a moment's thought because the vertex field is now filled by a method call. That method and its helper read only a compile-time constant and their own arguments, never another static field, so it does not matter that the guide table is declared further down. The array is still built once for the type, and it still has its own private static readonly field.

Nothing changes for callers. CellPainter constructs the shape with a canvas, two coordinates and the shape itself, then calls Render, and neither signature is touched. The field names and types stay the same, as does the internal constant, in case something else refers to it. The new methods are private.

A test should pin the complete vertex sequence against the literal values used today, including the length of 26, because count and order matter as much as the individual numbers. The spots most likely to go wrong are the two ends of the loop and the closing pair, where offsets 0 and 1 come after 50 and 51. The text rectangle's two corners merit the same check. Comparing a rendered wave shape before and after would be a sensible final check.

@@ -6,6 +6,7 @@
  * mode it had switched to anti-aliasing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,38 +20,10 @@
 	internal const int MinIntValue = int.MinValue;
 
 	/// <summary>
-	/// Only the first vertex, (0, 10800), is a literal coordinate. The other 25 are values at or
-	/// just above int.MinValue, which this file passes on unchanged.
+	/// Only the first of the 26 vertices, (0, 10800), is a literal coordinate. The other 25 refer
+	/// to entries of guides; see GuidePoint.
 	/// </summary>
-	private static readonly Point[] vertices = new Point[26]
-	{
-		new Point(0, 10800),
-		new Point(-2147483644, -2147483640),
-		new Point(-2147483644, -2147483639),
-		new Point(-2147483638, -2147483637),
-		new Point(-2147483636, -2147483635),
-		new Point(-2147483634, -2147483633),
-		new Point(-2147483632, -2147483631),
-		new Point(-2147483630, -2147483629),
-		new Point(-2147483628, -2147483627),
-		new Point(-2147483626, -2147483625),
-		new Point(-2147483624, -2147483623),
-		new Point(-2147483622, -2147483621),
-		new Point(-2147483620, -2147483619),
-		new Point(-2147483618, -2147483617),
-		new Point(-2147483616, -2147483615),
-		new Point(-2147483614, -2147483613),
-		new Point(-2147483612, -2147483611),
-		new Point(-2147483610, -2147483609),
-		new Point(-2147483608, -2147483607),
-		new Point(-2147483606, -2147483605),
-		new Point(-2147483604, -2147483603),
-		new Point(-2147483602, -2147483601),
-		new Point(-2147483600, -2147483599),
-		new Point(-2147483598, -2147483597),
-		new Point(int.MinValue, int.MinValue),
-		new Point(-2147483647, -2147483647)
-	};
+	private static readonly Point[] vertices = CreateVertices();
 
 	/// <summary>
 	/// Eight repeats of the triple 2, 24576, 32768, then a final triple that starts with 41730
@@ -76,7 +49,8 @@
 
 	/// <summary>
 	/// The 54 entries are ten leading guides, then seven groups of six whose last argument steps by
-	/// 450 from 450 to 3150, then two closing guides that use 327 with 450 and 2250.
+	/// 450 from 450 to 3150, then two closing guides that use 327 with 450 and 2250. The vertices
+	/// and the text rectangle refer to entries by index, so the order here must not change.
 	/// </summary>
 	private static readonly ShapeGuide[] guides = new ShapeGuide[54]
 	{
@@ -137,17 +111,43 @@
 	};
 
 	/// <summary>
-	/// The single text rectangle is given by two points near int.MinValue, not by literal
-	/// coordinates.
+	/// The single text rectangle is given by the two closing guides, not by literal coordinates.
 	/// </summary>
 	private static readonly PointPair[] textRectangles = new PointPair[1]
 	{
-		new PointPair(new Point(-2147483596, -2147483596), new Point(-2147483595, -2147483595))
+		new PointPair(GuidePoint(52, 52), GuidePoint(53, 53))
 	};
 
 	internal WaveShape2(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
+	}
+
+	/// <summary>
+	/// Makes a point whose coordinates refer to entries of guides. A reference is the entry's index
+	/// added to MinIntValue.
+	/// </summary>
+	private static Point GuidePoint(int xGuide, int yGuide)
+	{
+		return new Point(MinIntValue + xGuide, MinIntValue + yGuide);
+	}
+
+	private static Point[] CreateVertices()
+	{
+		List<Point> points = new List<Point>
+		{
+			new Point(0, 10800),
+			GuidePoint(4, 8),
+			GuidePoint(4, 9)
+		};
+		// Guides 10 to 51 are the seven groups of six, used in order as x and y pairs.
+		for (int guide = 10; guide < 52; guide += 2)
+		{
+			points.Add(GuidePoint(guide, guide + 1));
+		}
+		points.Add(GuidePoint(0, 0));
+		points.Add(GuidePoint(1, 1));
+		return points.ToArray();
 	}
 
 	internal override void Render()
